On the deck screen's sale confirmation, answering Yes does exactly what answering No does: the pop-up closes and nothing else happens. The object that opened the sale never learns that the player agreed, so it cannot carry out a sale.

Let the owner ask to be told when the player answers Yes. An owner that does not ask must see no difference, and No must still just close the pop-up. One confirmation must yield at most one answer: once Yes or No is pressed, further presses while the window is closing should be ignored.

The Yes and No branches of OnButtonSale hold the same five statements. Each fetches the "DialogOpen" state, sets its time to the clip length, sets its speed to -1, plays it and schedules the pop-up's destruction after that length. The header comment says as much: Yes and No both only close it. So the confirmation asks a question and throws the answer away. The only message target ever gets from these branches' neighbour is the one "BackSaleButton" sends through functionName, and that one means leaving the screen.

The component already has a convention for talking to its owner: a public target plus a public string naming the method to call. I follow it with a second string, saleFunctionName, sent to the same target when the answer is Yes. Reusing functionName is tempting, since the field is there, but it would make "go back" and "the player agreed to sell" indistinguishable to the receiver. MenuDeck sets functionName to "DeckSaleBack", so a Yes would trigger the back navigation there, which is plainly wrong.

The new name has to be optional. MenuDeck adds the component in code and sets target and functionName only, so saleFunctionName stays null for it. A scene where the component is placed by hand would probably carry an empty string instead. Checking with string.IsNullOrEmpty covers both, and in both cases Yes goes on to close the pop-up and send nothing, as it does now. MenuDeck keeps compiling and behaving as it does, and can opt in later by setting one more field.

Once Yes has a consequence, repeated presses matter. The pop-up is not gone when Yes is pressed; it lives on for the length of the clip, and nothing in the branch stops a second press. Today that is only untidy. With a message attached, a quick double press would report two sales for one confirmation, and a No followed by a Yes during the closing animation would report a sale the player had just refused. So the first answer has to be final, and I keep a closing flag for that.

The flag belongs to one pop-up, so it must be cleared for the next. GrowStart builds a new window only when PupUpConfirmation tests as false, which the comment there explains is the case once the last close has finished. Clearing closing inside that same block ties it to the new window. Clearing it outside the check would be a mistake, because a GrowStart press during the closing animation would then reopen the old window to a second answer.

With the guard needed in both branches, keeping two copies of the close makes little sense. I move it into ClosePopUp, which returns true when this call started the close and false when one is already under way. Yes sends its message only on true; No ignores the result. The animation steps are unchanged: same clip, same end position, same reverse speed, same delay for Destroy. The close starts before the message goes out, so the pop-up's removal is already scheduled whatever the receiver does in response. I considered waiting until the animation ends before sending, but that needs a coroutine or a timer on this component, and the receiver gains little from it.

Take a clip of 0.5 seconds and a press of Yes at 0 and again at 0.3. Under the present lines, target hears nothing; the second press puts the clip back at 0.5 and replays it, but the first Destroy still removes the window at 0.5, partway through that replay. Under the new lines with saleFunctionName set to, say, "DeckSaleDone", target receives that message once at 0, the second press returns early, and the reverse animation runs through undisturbed. If the first press is No and the second is Yes, target receives nothing at all. With saleFunctionName unset, a single press of either button looks exactly as it does today.

An owner that sets the name must have a method by that name, since SendMessage without options logs an error when no receiver exists. That is the same contract the back button already has, and I would rather have a misspelt name show up than be silently swallowed. The message carries no argument, because the component has no record here of which cards are meant; the owner probably knows its own selection.

A test should pin down four things: Yes with a name set sends exactly one message to target and closes the window; Yes without a name sends none and still closes; No never sends, even when a Yes follows before the window is destroyed; and after a full close, a new GrowStart gives a window whose Yes is reported again. The last one protects the reset of the flag. The header comment also needs mending, since it would no longer be true that Yes only closes.

@@ -1,17 +1,23 @@
 /*
  * Runs the sale confirmation of the deck screen the same way as the grow flow. "GrowStart" builds
  * a confirmation pop-up under PopUpParent with its grow title hidden, and routes all its buttons
- * back to OnButtonSale. Yes and No both only close it, by playing "DialogOpen" backwards and
- * destroying it when the clip ends. "BackSaleButton" sends functionName to target.
+ * back to OnButtonSale. Yes and No both close it, by playing "DialogOpen" backwards and
+ * destroying it when the clip ends, and only the first answer counts. Yes also sends
+ * saleFunctionName to target when one is set; No sends nothing. "BackSaleButton" sends
+ * functionName to target.
  */
 using UnityEngine;
 
 public class DeckSale : MonoBehaviour {
 	public GameObject target;
 	public string functionName;
+	// Optional. Sent to target once when the player answers Yes; left unset, Yes only closes
+	// the pop-up.
+	public string saleFunctionName;
 
 	private GameObject PupUpConfirmation;   // 確認ウィンドウ
 	private AnimationState anim;	// アニメ
+	private bool closing;	// 閉じている途中
 
 	// 初期化
 	void Start () {
@@ -19,6 +25,29 @@
 	
 	// 更新
 	void Update () {
+	}
+
+	/// <summary>
+	/// 確認ウィンドウを閉じる
+	/// </summary>
+	/// <returns>true if this call started the close, false if it was already closing</returns>
+	private bool ClosePopUp () {
+		// The buttons stay clickable until the clip ends, so later presses are ignored here.
+		if( closing ) {
+			return false;
+		}
+		closing = true;
+
+		// Starting at the clip's end with speed -1 plays the open animation in reverse, and
+		// the Destroy delay matches the clip length. This needs the pop-up from GrowStart to
+		// still exist.
+		Animation dialog = PupUpConfirmation.GetComponentInChildren<Animation>();
+		anim = dialog["DialogOpen"];
+		anim.time = anim.length;
+		anim.speed = -1;
+		dialog.Play();
+		Destroy(PupUpConfirmation,anim.length);
+		return true;
 	}
 
 	/// <summary>
@@ -30,6 +59,8 @@
 			// A destroyed pop-up tests as false, so a fresh one is built once the last close has
 			// finished.
 			if( !PupUpConfirmation ) {
+				// The new pop-up has not been answered yet.
+				closing = false;
 				PupUpConfirmation = Instantiate( Resources.Load("Prefab/PupUpConfirmation"), new Vector3(0f,0f,0f),Quaternion.identity ) as GameObject;
 				PupUpConfirmation.SetActive(true);
 				PupUpConfirmation.transform.parent = GameObject.Find("PopUpParent").transform;
@@ -61,23 +92,14 @@
 			target.SendMessage(functionName);
 			break;
 		case "Yes":		// 「はい」
-			// 確認ウィンドウを閉じる
-			anim = PupUpConfirmation.GetComponentInChildren<Animation>()["DialogOpen"];
-			// Starting at the clip's end with speed -1 plays the open animation in reverse, and
-			// the Destroy delay matches the clip length. This needs the pop-up from GrowStart to
-			// still exist.
-			anim.time = anim.length;
-			anim.speed = -1;
-			PupUpConfirmation.GetComponentInChildren<Animation>().Play();
-			Destroy(PupUpConfirmation,anim.length);
+			// The close starts first, so the pop-up goes away whatever target does.
+			if( ClosePopUp() && !string.IsNullOrEmpty(saleFunctionName) ) {
+				target.SendMessage(saleFunctionName);
+			}
 			break;
 		case "No":		// 「いいえ」
-			// No runs the same close as Yes.
-			anim = PupUpConfirmation.GetComponentInChildren<Animation>()["DialogOpen"];
-			anim.time = anim.length;
-			anim.speed = -1;
-			PupUpConfirmation.GetComponentInChildren<Animation>().Play();
-			Destroy(PupUpConfirmation,anim.length);
+			// No runs the same close as Yes, but target is told nothing.
+			ClosePopUp();
 			break;
 		}
 	}
